While filling the nine reward slots, the player is never told how far along they are. The hint for a category states its limit but not how many rewards have already been chosen from it, and the title says nothing about the overall count. Please show both: the panel title should be followed by the total so far, such as "(3/9)", and the category hint by that category's own count, such as "(1/2)". Both must be right when the dialog opens or reopens and after every pick or removal. Picking rules, limits and moving between tabs must stay as they are.

The dialog needs exactly nine picks before it can be confirmed, which is what the comment on PICKED_TOTAL_REWARD says, and each category also has its own LimitCount. Those are two separate targets the player works towards at once. The numbers needed to report progress on both are already held in memory, but neither the title nor the hint uses them.

The title is simply the translated text from the lottery data. The hint gets three values: the category number, the limit and the number of rewards in the category. All three describe the rules, and none of them describes what the player has done. So the sentence reads the same with no picks as it does with the category full, and someone who comes back to a tab has to count the marked items.

The cause is visible in the handler for a pressed reward. After the pick list changes, it refreshes the left slots and the right item states and then calls CheckTabPageSkip. It has no step for the labels, because until now nothing in them depended on the picks. Once the labels carry a count, that handler has to refresh them as well.

The count itself already exists, twice. CheckCurTabSelectable and CheckTabPageSkip each run the same nested loop over the category's rewards and the pick list, comparing ids. The hint needs the same figure, and writing the loop a third time would let the number on screen drift away from the number that enforces the limit. I therefore move the loop into one GetPickedCount method that takes a tab index, and all three places use it.

I keep the loop's behaviour exactly. It still compares ids, and it still counts every matching pair, so a category that listed one id twice would count it twice, just as it does now. Switching to a distinct count might look tidier, but it could change when a category is considered full, and this work has no business altering that. A missing category gives 0, which is what curSelectedCount starts from today.

For display, I considered passing the count as a fourth value to the localized sentence. That would only show up if every translation of that sentence gained a matching placeholder, and those texts live elsewhere. Extra labels on the tabs would need changes to the dialog's layout. Putting a short numeric suffix after the existing text works in any language straight away and needs neither, so I choose that, with a single format shared by the title and the hint.

Take tab 0 with a limit of 2 and six rewards, and suppose the player picks one. Under the present lines the hint is built from 1, 2 and 6 both before and after the pick, and the title is only its translation. Under the new lines the hint ends in "(0/2)" before the pick and "(1/2)" after it, while the title goes from "(0/9)" to "(1/9)". Removing that pick brings both back to zero.

The limit check gives the same answers. With two picks from that category, the present code finds 2 >= 2 and returns false; the new expression is 2 < 2, which is also false. With one pick, the present code falls through to return true, and 1 < 2 is true. When the category key is absent, the method still returns true, because the lookup guard stays in front of the comparison.

In CheckTabPageSkip, I set curSelectedCount from the shared count at the point where it is declared and drop the loop inside the block. The variable keeps its name and meaning, so the code further down that reads it needs no change. The count is still taken for _curPickedTab and not for the checkTab argument, because the existing loop reads _curPickedTab too.

The order in the press handler matters a little. I refresh the progress right after the left slots and before CheckTabPageSkip. If that call then moves on to another tab, the hint is probably rewritten for the new tab by the tab handling, and the newer text should win. Refreshing afterwards would also work, but it would write the same hint twice in that case.

Reopening is the less obvious case. The picks are probably emptied when the dialog hides, yet the remembered tab may still be 0. If the tab handler only reacts to a different tab, nothing would rewrite the hint, and a reopened dialog could show "(1/2)" with no picks at all. That was harmless while the hint held only rules. I close the gap by calling ShowLotteryRankInfo(0) directly as the dialog opens, next to the call that builds tab 0's rewards.

The title has a similar trap. ShowMainContent also sets the background and the free badge, and it probably runs again once a free reward is claimed, when the player may already hold several picks. ShowPanelTitle therefore reads the current length of the pick list every time instead of assuming zero. One more boundary is _curPickedTab being -1 before any tab is recorded; the refresh treats that as tab 0, which matches the content built on opening.

For existing users of the dialog, the only visible difference is the text of these two labels. The payload opens it with a null parameter, and that keeps working since nothing about opening changes. The event tests look at which tab toggles are on and which rewards appear in the right table, and neither depends on the labels. Any check that compares the full title or hint text exactly would need updating, and that is worth a look.

A test should open the dialog and expect the title to end in "(0/9)" and the hint in "(0/2)" for a category with a limit of 2. It should then pick one reward and expect "(1/9)" and "(1/2)", and press it again to get back to zero. A second test should pick one reward on the first tab, hide and show the dialog, and expect both counts at zero. A third should fill a category and confirm that a further new pick there is still refused.

@@ -22,6 +22,10 @@
     /// Exact number of picks needed to confirm, and the number of left slots created.
     /// </summary>
     const int PICKED_TOTAL_REWARD = 9;
+    /// <summary>
+    /// Text followed by the picks made and the picks allowed, for example "Title (3/9)".
+    /// </summary>
+    const string PICK_PROGRESS_FORMAT = "{0} ({1}/{2})";
 
     public UIToggle[] tabCategories;
     public UILabel panelTitle;
@@ -88,6 +92,9 @@
         ShowLotteryLeftContent();
         // Builds tab 0's rewards directly rather than waiting for a toggle callback.
         ShowLotteryRightContent(0);
+        // A reopened dialog may still have tab 0 recorded, in which case OnTabToggleUpdate does not
+        // rewrite the hint and it would keep the progress of picks that are already cleared.
+        ShowLotteryRankInfo(0);
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
@@ -191,9 +198,28 @@
         pickRankHint.color = pickHintTextColor;
     }
 
+    /// <summary>
+    /// Shows the localized title followed by the overall progress, for example "(3/9)" after three
+    /// picks. ShowMainContent also runs after a free reward is claimed, so the count is always read
+    /// from the pick list and never assumed to be 0.
+    /// </summary>
+    void ShowPanelTitle()
+    {
+        string title = Utils.XLAT(LotteryDiyPayload.Instance.LotteryData.Title);
+        panelTitle.text = FormatPickProgress(title, _pickedRewardDataList.Count, PICKED_TOTAL_REWARD);
+    }
+
+    /// <summary>
+    /// Shared by the title and the hint so that both write their progress the same way.
+    /// </summary>
+    string FormatPickProgress(string text, int pickedCount, int limitCount)
+    {
+        return string.Format(PICK_PROGRESS_FORMAT, text, pickedCount, limitCount);
+    }
+
     void ShowMainContent()
     {
-        panelTitle.text = Utils.XLAT(LotteryDiyPayload.Instance.LotteryData.Title);
+        ShowPanelTitle();
         BuilderFactory.Instance.HandyBuild(panelBkgFrame, "Texture/STATIC_TEXTURE/bg_diy_lottery", null, false, true, string.Empty);
         // The badge is shown only while the lottery data reports a free reward.
         NGUITools.SetActive(freeBadgeNode, LotteryDiyPayload.Instance.LotteryData.HasFreeReward);
@@ -239,7 +265,8 @@
     /// <summary>
     /// Tab i maps to category key i + 1. For tab 0 the hint gets "0" = 1, "1" = LimitCount and "2"
     /// = the category's reward count, for example 1, 2 and 6. If the key is missing, the previous
-    /// text stays.
+    /// text stays. The tab's own progress follows the sentence, for example "(1/2)" after one pick
+    /// from a category with a limit of 2.
     /// </summary>
     void ShowLotteryRankInfo(int curTab)
     {
@@ -252,7 +279,8 @@
             dic.Add("0", (curTab + 1).ToString());
             dic.Add("1", limitCount.ToString());
             dic.Add("2", totalCount.ToString());
-            pickRankHint.text = ScriptLocalization.GetWithPara("event_lucky_draw_choose_prize_conditions", dic, true);
+            string conditions = ScriptLocalization.GetWithPara("event_lucky_draw_choose_prize_conditions", dic, true);
+            pickRankHint.text = FormatPickProgress(conditions, GetPickedCount(curTab), limitCount);
         }
     }
 
@@ -376,6 +404,8 @@
             }
         }
         UpdateLeftPickedContent();
+        // Runs before CheckTabPageSkip, so a move to another tab can still replace the hint.
+        UpdatePickProgress();
         UpdateLotteryRewardStatus();
         CheckTabPageSkip();
     }
@@ -387,28 +417,48 @@
     /// </summary>
     bool CheckCurTabSelectable()
     {
-        int curSelectedCount = 0;
         Dictionary<int, LotteryDiyBaseData.LotteryDiyReward> lotteryRewards = LotteryDiyPayload.Instance.LotteryData.LotteryRewards;
         if (lotteryRewards != null && lotteryRewards.ContainsKey(_curPickedTab + 1))
         {
-            List<LotteryDiyBaseData.RewardData> curShowRewardList = lotteryRewards[_curPickedTab + 1].RewardData;
-            for (int i = 0; i < curShowRewardList.Count; i++)
+            return GetPickedCount(_curPickedTab) < lotteryRewards[_curPickedTab + 1].LimitCount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the picks whose ids appear in the given tab's category, or returns 0 when the
+    /// category key is missing. The limit checks and the hint all use this count, so the number on
+    /// screen is the one that is enforced.
+    /// </summary>
+    int GetPickedCount(int tab)
+    {
+        int pickedCount = 0;
+        Dictionary<int, LotteryDiyBaseData.LotteryDiyReward> lotteryRewards = LotteryDiyPayload.Instance.LotteryData.LotteryRewards;
+        if (lotteryRewards != null && lotteryRewards.ContainsKey(tab + 1))
+        {
+            List<LotteryDiyBaseData.RewardData> tabRewardList = lotteryRewards[tab + 1].RewardData;
+            for (int i = 0; i < tabRewardList.Count; i++)
             {
                 for (int rewardIdx = 0; rewardIdx < _pickedRewardDataList.Count; rewardIdx++)
                 {
-                    if (curShowRewardList[i].id == _pickedRewardDataList[rewardIdx].id)
+                    if (tabRewardList[i].id == _pickedRewardDataList[rewardIdx].id)
                     {
-                        curSelectedCount++;
+                        pickedCount++;
                     }
                 }
             }
-
-            if (curSelectedCount >= lotteryRewards[_curPickedTab + 1].LimitCount)
-            {
-                return false;
-            }
-        }
-        return true;
+        }
+        return pickedCount;
+    }
+
+    /// <summary>
+    /// Rewrites the title and the current tab's hint after the pick list has changed. While no tab
+    /// is recorded yet, the hint is written for tab 0, whose rewards OnShow builds.
+    /// </summary>
+    void UpdatePickProgress()
+    {
+        ShowPanelTitle();
+        ShowLotteryRankInfo(Mathf.Max(_curPickedTab, 0));
     }
 
     /// <summary>
@@ -424,23 +474,11 @@
         {
             return;
         }
-        int curSelectedCount = 0;
+        int curSelectedCount = GetPickedCount(_curPickedTab);
         int nextTabPage = checkTab >= 0 ? checkTab : _curPickedTab;
         Dictionary<int, LotteryDiyBaseData.LotteryDiyReward> lotteryRewards = LotteryDiyPayload.Instance.LotteryData.LotteryRewards;
         if (lotteryRewards != null && lotteryRewards.ContainsKey(_curPickedTab + 1))
         {
-            List<LotteryDiyBaseData.RewardData> curShowRewardList = lotteryRewards[_curPickedTab + 1].RewardData;
-            for (int i = 0; i < curShowRewardList.Count; i++)
-            {
-                for (int rewardIdx = 0; rewardIdx < _pickedRewardDataList.Count; rewardIdx++)
-                {
-                    if (curShowRewardList[i].id == _pickedRewardDataList[rewardIdx].id)
-                    {
-                        curSelectedCount++;
-                    }
-                }
-            }
-
             nextTabPage = nextTabPage + 1;
             if (nextTabPage == lotteryRewards.Count)
             {
